The acknowledgement test promises that the one non-empty poll is followed by exactly one Acknowledge, but it only counts them, so an Acknowledge sent before the poll would still pass. Its second half passes even if the message is never handed out. Both checks should actually prove what they claim.

EveryBatchIsAcknowledgedWhenTheTransferSettingAsks queues one message, turns acknowledgement on with SetMsgTran(1, 1), scans, and then counts two kinds of lines in the gate log taken after the mark. It counts GetChannelAdvMessage lines without messages=0 and lines starting with Acknowledge. Each count must be 1. Counting says nothing about order. A log of Acknowledge, then the non-empty poll, then the empty poll gives 1 and 1 and passes, yet the comment says the poll "must be followed by" the Acknowledge. A client that acknowledges before it has the batch would go unnoticed.

The second half has the opposite gap. With SetMsgTran(1, 0) it only asserts that no Acknowledge appears. Scan stops as soon as the log shows a messages=0 poll. If the queued message were never handed out, for example because the first poll already came back empty, there would be nothing to acknowledge. The DoesNotContain check would then pass without testing the setting at all.

For the order, I look up the positions of the non-empty poll and of the Acknowledge with Array.FindIndex on the same log array and require the Acknowledge to lie after the poll and within the log. The existing count asserts stay in place and come first, so a missing line still fails with a clear count message rather than an index of -1. I use an index comparison instead of a second Log call with a new mark, because GateStandIn.Mark is only known to cut the log at a point in time, not at a particular line. Take the log "GetChannelAdvMessage messages=1", "Acknowledge", "GetChannelAdvMessage messages=0". The poll index is 0 and the acknowledge index is 1, which lies in the range 1 to 2, so it passes. If the first two lines swap, the acknowledge index is 0, which is below 2, so it now fails where the counts alone passed.

For the second half, I reuse the log variable and assert that exactly one non-empty poll occurred before checking that no Acknowledge appears. No existing check is loosened. Both halves still use the same queued message and the same Scan helper.

@@ -276,15 +276,24 @@
             int mark = GateStandIn.Mark();
             Scan();
             string[] log = GateStandIn.Log(mark);
+            int poll = Array.FindIndex(log, line => line.StartsWith("GetChannelAdvMessage") && !line.Contains("messages=0"));
+            int acknowledge = Array.FindIndex(log, line => line.StartsWith("Acknowledge"));
             Assert.Equal(1, log.Count(line => line.StartsWith("GetChannelAdvMessage") && !line.Contains("messages=0")));
             Assert.Equal(1, log.Count(line => line.StartsWith("Acknowledge")));
+            // Counting alone would accept an Acknowledge sent before the batch arrived; it has to
+            // come after the poll that handed the message out.
+            Assert.InRange(acknowledge, poll + 1, log.Length - 1);
 
             GateStandIn.Messages("01 0F0A1E2D01F4 01 04 E2001111");
             // With the second argument 0, the same scan must send no Acknowledge.
             Assert.Equal(0, MainForm.man.SetMsgTran(1, 0));
             mark = GateStandIn.Mark();
             Scan();
-            Assert.DoesNotContain(GateStandIn.Log(mark), line => line.StartsWith("Acknowledge"));
+            log = GateStandIn.Log(mark);
+            // The message must still have been handed out, or a missing Acknowledge proves
+            // nothing about the setting.
+            Assert.Equal(1, log.Count(line => line.StartsWith("GetChannelAdvMessage") && !line.Contains("messages=0")));
+            Assert.DoesNotContain(log, line => line.StartsWith("Acknowledge"));
         }
 
         [Fact]
